The labor cell works out its date range, days worked, total hours, labor-exists flag and clocked-in state once, when it is built. If entries are later added to or removed from its labor list, or the list is replaced, the cell keeps showing the old figures beside the new entries. Those summaries should follow the list for as long as the cell is in use, whatever order entries arrive in, and return to their empty values when no entries remain. Bound views should also learn when the list itself is replaced. Figures for a newly built cell must stay as they are.

LaborsList is an ObservableCollection with a public setter, so it invites changes after construction, and a view bound to it sees each add and remove. The summaries do not share that: the constructor fills the list, calls InitializeLaborGroup once, and nothing calls it from the list afterwards. The header comment even admits that later changes do not update them. The need is therefore a link from the list to the calculation that already exists, not a new calculation.

Two things can change: the contents of the collection and the collection itself. I handle both in the LaborsList setter, which detaches a handler from the old collection, attaches it to the new one and recalculates. The handler calls the same method on every CollectionChanged. The alternative is a public refresh method, but then each piece of code touching the list has to remember it, which is the weakness of today's arrangement. Storing through SetProperty also announces a replaced list, so a bound view does not show old entries beside new totals.

The date range needs more than a second call. StartDate and EndDate come from the first and last entries, and that is right only because the constructor sorts beforehand. An entry appended later can carry an earlier date, so I order the work dates inside the calculation. I prefer ordering to Min and Max because Min skips nulls: today an entry with a null WorkDate sorts first and leaves StartDate null, and ordering keeps exactly that. I do not reorder the collection itself, since moving items from within its own change event is asking for trouble.

Emptying the list is the other hidden problem. The dates are assigned only when the list has entries, so a plain second call would leave the old range next to zero hours. Taking the first and last of an ordered list of nullable dates gives null when there is nothing in it, so the guard can go and both dates clear themselves.

Take a cell built with 8 hours on 3 March and 4 hours on 5 March. It shows 3 to 5 March, 2 days and 12 hours. Append 2 hours on 1 March: the present lines still give 3 to 5 March, 2 days and 12 hours, while the new ones give 1 to 5 March, 3 days and 14 hours. Clear the list instead, and today every one of those figures stays with IsLaborExists true; afterwards the dates are null, days and hours are 0 and IsLaborExists is false.

The constructor gets simpler. A null labors argument becomes an empty list, so both cases go through the setter, which subscribes and computes once; the explicit call to InitializeLaborGroup is then redundant. The trimmed technician name does not depend on labor at all, so I set it in the constructor. Otherwise every list change would write it again and overwrite a value someone had assigned to the public property.

Dispose needs care. It sets Technician to null and then LaborsList to null, and going through the new setter there would recalculate and announce changes on a cell being torn down. I detach the handler and clear the field directly, which keeps disposal quiet and leaves the summaries at their last values, as now. The null check keeps a second Dispose harmless. Detaching also means that a collection someone else still holds no longer keeps the cell alive or updates it.

One limit remains: changing a property on a Labor already in the list raises no collection event, so flipping its IsClockedIn in place does not refresh the cell. The landing view model clocks technicians in and out, and whether it replaces entries or alters them still has to be checked. Tests should pin an out-of-order add, removal of the last entry, replacement of the list with a later add to the new one, a change to the old list being ignored, and a null WorkDate still giving a null StartDate.

@@ -1,11 +1,13 @@
 /*
  * Summarizes one technician's labor entries for a list cell. The constructor stores the technician
  * and permission flags, copies the labors into LaborsList sorted by work date, then computes the
- * date range, distinct days worked, total hours, clock-in state and trimmed name. These summaries
- * are computed only once, so later changes to LaborsList do not update them. Dispose releases the
+ * date range, distinct days worked, total hours, clock-in state and trimmed name. All of these but
+ * the name are recomputed when entries are added to or removed from LaborsList or the list is
+ * replaced; changes inside a Labor already in the list are not tracked. Dispose releases the
  * technician and list references.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using IxroTra.Models;
 
@@ -13,7 +15,22 @@
 
 public partial class LaborLandingItemCellViewModel : ObservableObject, IDisposable
 {
-    public ObservableCollection<Labor> LaborsList { get; set; } = new();
+    private ObservableCollection<Labor> laborsList = new();
+
+    public ObservableCollection<Labor> LaborsList
+    {
+        get => laborsList;
+        set
+        {
+            if (laborsList != null)
+                laborsList.CollectionChanged -= OnLaborsListChanged;
+            SetProperty(ref laborsList, value);
+            if (laborsList != null)
+                laborsList.CollectionChanged += OnLaborsListChanged;
+            InitializeLaborGroup();
+        }
+    }
+
     [ObservableProperty] public bool canEditLabor;
     [ObservableProperty] public bool isClockInRequested;
     [ObservableProperty] public bool isClockOutRequested;
@@ -34,15 +51,11 @@
         Technician = item;
         CanNavigate = canNavigate;
         CanEditLabor = canEditLabor;
-        if (labors != null)
-        {
-            // Sorting makes the first and last entries the earliest and latest work dates, which
-            // InitializeLaborGroup reads as StartDate and EndDate; entries with a null WorkDate
-            // sort first.
-            labors = labors?.OrderBy(l => l.WorkDate).ToList();
-            LaborsList = new ObservableCollection<Labor>(labors);
-        }
-        InitializeLaborGroup();
+        // Entries are listed by work date, those with a null WorkDate first. Assigning LaborsList
+        // also computes the summaries.
+        labors = labors?.OrderBy(l => l.WorkDate).ToList() ?? new List<Labor>();
+        LaborsList = new ObservableCollection<Labor>(labors);
+        TechnicianName = Technician.TechnicianName?.Trim() ?? string.Empty;
     }
     
     public string TechnicianCode
@@ -54,11 +67,11 @@
 
     private void InitializeLaborGroup()
     {
-        if (LaborsList != null && LaborsList.Any())
-        {
-            StartDate = LaborsList.FirstOrDefault().WorkDate;
-            EndDate = LaborsList.LastOrDefault().WorkDate;
-        }
+        // Ordered here because entries may join LaborsList in any order; null dates sort first.
+        // Without entries both dates become null.
+        var workDates = LaborsList?.Select(l => l.WorkDate).OrderBy(d => d).ToList();
+        StartDate = workDates?.FirstOrDefault();
+        EndDate = workDates?.LastOrDefault();
         // Time of day is dropped, so entries at 8:00 and 14:00 on one day plus one entry on
         // another day count as 2 days.
         DaysWorked = LaborsList?.Select(l => l.WorkDate?.Date).Distinct().Count() ?? 0;
@@ -67,12 +80,19 @@
         // IsClockedIn.
         IsClockedIn = LaborsList != null && LaborsList.Any(labor => labor.TechnicianCode == TechnicianCode && labor.IsClockedIn);
         IsLaborExists = (LaborsList?.Count ?? 0) > 0;
-        TechnicianName = Technician.TechnicianName?.Trim() ?? string.Empty;
+    }
+
+    private void OnLaborsListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        InitializeLaborGroup();
     }
 
     public void Dispose()
     {
         Technician = null;
-        LaborsList = null;
+        // The field is cleared directly, so that disposing does not recompute the summaries.
+        if (laborsList != null)
+            laborsList.CollectionChanged -= OnLaborsListChanged;
+        laborsList = null;
     }
 }
